The start of the type list in FillTypes is a long run of identical string entries that can only be checked by counting lines. Make the size of that run readable at a glance, keeping the resulting types and their order the same, because a miscount shifts every later position.

FillTypes describes each column by position: every entry is the type of the property at the same index in FillProperties. The comment there says indexes 0 to 22 are the 23 string columns up to DecimalSymbol, yet the body expresses that as 23 copies of one statement. Nothing tells one copy from another, so the only way to confirm the code agrees with the comment is to count lines. One copy too many or too few still compiles and quietly moves the Int32 entry for deleted, and everything after it, off its slot.

I want the number itself in the code, so a loop that runs 23 times and adds typeof(System.String) replaces the run. Building the types from the properties by reflection would be a poor trade: deleted is deliberately declared as Int32 and not as its enum type, so it would need a special case. I also leave the entries from index 23 onwards written out, because there the types vary and each line carries information.

The result is the same list. At index 0 the present code adds String, and the loop adds String on its first pass, with i at 0. At index 22, the DecimalSymbol slot, the last of the repeated statements adds String, and so does the last pass, with i at 22. The loop then stops, and the next statement puts Int32 at index 23, as now. Entries are still appended to whatever list is passed in.

The header comment needs a small addition. It says a new column goes into the same alphabetical slot in every list, but a string column that falls inside the leading run will now mean raising the count. A non-string column landing there would have to split the loop. A test should pin that the first 23 types are String, that index 23 is Int32, and that the list is as long as the one from FillProperties.

@@ -5,7 +5,8 @@
  * persistence: insert parameters, update parameters, a reader that fills fields by column ordinal,
  * and parallel lists of property names and types. All five follow one alphabetical order of column
  * names, ignoring case. Adding a column means putting it at the same alphabetical slot in every
- * list, or the positions fall out of step.
+ * list, or the positions fall out of step. FillTypes adds the leading string columns by count, so
+ * a string column that falls among them raises that count instead.
  */
 using System;
 using System.Collections.Generic;
@@ -678,29 +679,10 @@
         {
             // Each entry is the type of the property at the same index in FillProperties; indexes
             // 0 to 22 are the 23 string columns up to DecimalSymbol.
-            tipos.Add(typeof(System.String));
-            tipos.Add(typeof(System.String));
-            tipos.Add(typeof(System.String));
-            tipos.Add(typeof(System.String));
-            tipos.Add(typeof(System.String));
-            tipos.Add(typeof(System.String));
-            tipos.Add(typeof(System.String));
-            tipos.Add(typeof(System.String));
-            tipos.Add(typeof(System.String));
-            tipos.Add(typeof(System.String));
-            tipos.Add(typeof(System.String));
-            tipos.Add(typeof(System.String));
-            tipos.Add(typeof(System.String));
-            tipos.Add(typeof(System.String));
-            tipos.Add(typeof(System.String));
-            tipos.Add(typeof(System.String));
-            tipos.Add(typeof(System.String));
-            tipos.Add(typeof(System.String));
-            tipos.Add(typeof(System.String));
-            tipos.Add(typeof(System.String));
-            tipos.Add(typeof(System.String));
-            tipos.Add(typeof(System.String));
-            tipos.Add(typeof(System.String));
+            for (int i = 0; i < 23; i++)
+            {
+                tipos.Add(typeof(System.String));
+            }
             // Index 23 is deleted, declared as Int32 to match the int it is saved as, not the enum
             // type.
             tipos.Add(typeof(System.Int32));
